When creating a watch table or force table fails because of wrong input, the error text hardly helps. An initial argument of the wrong type gives a bare cast error that names neither the argument nor the table. A force table requested in the wrong folder gives a text with a misleading object name, which breaks off when the folder type is unknown. The object check for var item storage reports the .NET class instead of the object type. These texts should say what was expected and what was given. What is accepted and the exception types must stay the same.

The weakness is in the wording of errors, not in the checks behind them. In each case the code already refuses the input, but the text it gives is either the general one from the runtime or a sentence that describes the wrong thing. Someone who reads it in a log cannot tell which input to correct.

The initial arguments are the worst case. `createInitialLine`, `Author`, `Version`, `MonOptLevel` and `VarTableLayout` are all taken from `initialArguments` with a direct cast. When the value has another type, the runtime throws `InvalidCastException`. Its text can mention types, but it knows nothing about the key that was being read or the table that was being created. For an import that creates many tables, those are the two facts that matter most.

Take `createInitialLine` passed as the string "false" for a table called "Motors". Today `(bool)initialArguments["createInitialLine"]` throws a plain cast error. With the new lines the text reads: The initial argument "createInitialLine" for table "Motors" must be of type System.Boolean, but the given value is of type System.String. The exception type is still `InvalidCastException`, so a caller that catches it keeps working.

The folder text has two faults. It speaks of a `VarForceTableDataObject`, while the object being created is a `VarTableForceData`, so searching for the quoted name leads nowhere useful. The condition above the throw also lets a null `typeName` reach the message. String concatenation turns null into nothing, so the sentence ends with "in the folder ." and says nothing about the folder.

With a null `typeName` and a parent whose `Id` prints as 42, the new text says that a force table can only be created in the watch-tables folder, but the given parent 42 is a folder of unknown type. If `typeName` is "SomeFolder", the last part becomes "a folder of type SomeFolder". I treat an empty type name like null, because it would leave the same gap in the sentence. The condition that decides about rejection does not change.

The third text belongs to the check with `IsTypeOf(VarTableData.FullName)`. The check asks about the type in the object model, but the message prints `parent.GetType()`, which is the .NET class of the instance. That class is probably the same for many kinds of core object, so it does not explain why the check failed. `GetObjectType().FullName` answers the question that was really asked, and I put the expected type and the object's `Id` beside it. The service hook calls this method with every object it passes on as created, so the `Id` is what leads back to the object at fault.

For the arguments I considered testing the type first with `is` and throwing when the test fails. That would be a subtle change of behaviour for `MonOptLevel`. The runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, whereas `is MonOptLevel` returns false for the same value. A caller that passes a plain number today could then be refused.

So the new helper performs the real cast and only steps in when it fails. `GetInitialArgument<T>` casts the `object` to `T`, which follows the same unboxing rules as the direct casts it replaces. If the cast throws, the helper throws a new `InvalidCastException` with the better text and keeps the first one as inner exception. Everything that is accepted now is still accepted, and the value that comes back is the same.

Null needs a short look. Each of the five casts stands behind a check that the argument is not null, so the helper is never called for a missing argument. Inside the catch block the value cannot be null either, because casting null to a reference type succeeds and unboxing null raises a different exception. Calling `GetType()` on it there is therefore safe.

I use full type names instead of short ones. `System.String` is hardly longer than `String`, and for `MonOptLevel` or `CoreXmlBlob` the namespace tells the caller exactly which type to supply. I leave the value itself out of the text, because an argument such as a layout can be large and its type is enough to explain the failure.

The table name deserves a remark. In `CreateVarTableData` it is the name the caller proposed, and the name finally stored may differ if the proposed one was taken. That is acceptable, since the caller recognises the name it passed. For the other four arguments it is the local `tableName` of the method that fills the attributes, which is probably already the unique name at that point.

One thing I leave alone on purpose. The `createInitialLine` cast comes after `AddLink` and `StoreLayoutInformation`, so a wrong value is reported when the table already hangs in its folder. Reading the argument earlier would change what remains after a failure, and that is a question of behaviour, not of text. It can be decided separately.

The two folder checks have the same sentence, so I build it in one place, `CreateWrongFolderException`, and both methods throw what it returns. Returning the exception instead of throwing inside the helper keeps the `throw` visible at the check and lets the compiler see that the path ends there. The parameter name stays "parent", so `ParamName` does not change. All texts use `CultureInfo.InvariantCulture`, because they are meant for logs and developers.

Tests should fix the texts as well as the types. For each of the five arguments, a value of the wrong type should give an `InvalidCastException` whose message contains the key, the table name and both type names, with the first exception as its inner one. A boxed number for `MonOptLevel` should give the same outcome as before. Both force table methods should be tried with a wrong folder type and with a null one, and the storage check with an object that is not a var table, looking for its object type and `Id` in the message.

@@ -187,10 +187,10 @@
 				StoreLayoutInformation(vatTableData);
 			bool createInitialLine = true;
 			// The optional "createInitialLine" argument turns off the first line; a value that is
-			// not a bool throws InvalidCastException.
+			// not a bool throws an InvalidCastException that names the argument and the table.
 			if (initialArguments != null && initialArguments["createInitialLine"] != null)
 			{
-				createInitialLine = (bool)initialArguments["createInitialLine"];
+				createInitialLine = GetInitialArgument<bool>(initialArguments, "createInitialLine", tableName);
 			}
 			if (createInitialLine)
 			{
@@ -228,7 +228,7 @@
 			// name, throws.
 			if (typeName == null || !(typeName == "Siemens.Automation.DomainModel.FolderData.WatchtablesFolder"))
 			{
-				throw new ArgumentException("Creation of a VarForceTableDataObject is not possible in the folder " + typeName + ".", "parent");
+				throw CreateWrongFolderException(parent, typeName);
 			}
 
 			// An existing force table is returned unchanged, so repeated calls never add a second
@@ -264,7 +264,7 @@
 			string typeName = browsable.GetBrowsableType().TypeName;
 			if (typeName == null || !(typeName == "Siemens.Automation.DomainModel.FolderData.WatchtablesFolder"))
 			{
-				throw new ArgumentException("Creation of a VarForceTableDataObject is not possible in the folder " + typeName + ".", "parent");
+				throw CreateWrongFolderException(parent, typeName);
 			}
 
 			ICoreObject vatForceTableData = CheckForExistingVarTableForceDataObject(parent);
@@ -306,7 +306,15 @@
 			// table's aggregation.
 			if (!parent.IsTypeOf(VarTableData.FullName))
 			{
-				throw new ArgumentException("Invalid object type: " + parent.GetType(), "parent");
+				// The object model type is reported, because that is what the check above tests; the
+				// .NET class of the instance would not explain the rejection.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Var item storage can only be created for an object of type {0}, but the given object {1} is of type {2}.",
+					VarTableData.FullName,
+					parent.Id,
+					parent.GetObjectType().FullName);
+				throw new ArgumentException(message, "parent");
 			}
 			ICoreObject orCreateVarItemContainerData = GetOrCreateVarItemContainerData(parent);
 			if (orCreateVarItemContainerData == null)
@@ -479,9 +487,9 @@
 				
 					if (initialArguments["Author"] != null)
 					{
-						// Author and Version must be strings when present; any other type throws
-						// InvalidCastException.
-						string author = (string)initialArguments["Author"];
+						// Author and Version must be strings when present; any other type throws an
+						// InvalidCastException that names the argument and the table.
+						string author = GetInitialArgument<string>(initialArguments, "Author", tableName);
 						if (author != null)
 						{
 							dictionary2.Add("Author", author);
@@ -506,7 +514,7 @@
 					}
 					if (initialArguments["Version"] != null)
 					{
-						string version = (string)initialArguments["Version"];
+						string version = GetInitialArgument<string>(initialArguments, "Version", tableName);
 						if (version != null)
 						{
 							dictionary2.Add("Version", version);
@@ -515,7 +523,7 @@
 					dictionary2.Add("Culture", CurrentProjectLanguage.Name);
 					if (initialArguments["MonOptLevel"] != null && initialArguments["MonOptLevel"] != null)
 					{
-						MonOptLevel value2 = (MonOptLevel)initialArguments["MonOptLevel"];
+						MonOptLevel value2 = GetInitialArgument<MonOptLevel>(initialArguments, "MonOptLevel", tableName);
 						dictionary3.Add("MonOptLevel", value2);
 					}
 					// WebServerProperties is only taken as a long and otherwise silently skipped.
@@ -526,7 +534,7 @@
 					}
 					if (initialArguments["VarTableLayout"] != null)
 					{
-						CoreXmlBlob value4 = (CoreXmlBlob)initialArguments["VarTableLayout"];
+						CoreXmlBlob value4 = GetInitialArgument<CoreXmlBlob>(initialArguments, "VarTableLayout", tableName);
 						dictionary3.Add("VarTableLayout", value4);
 					}
 					// A PositionCurrentId that is not an int is ignored and the reserved-range
@@ -553,6 +561,52 @@
 		}
 
 		/// <summary>
+		/// Casts an initial argument that is present to the type the table needs. A value of
+		/// another type throws an InvalidCastException whose text names the argument, the table,
+		/// the expected type and the given type.
+		/// </summary>
+		private static T GetInitialArgument<T>(NameObjectCollection initialArguments, string argumentName, string tableName)
+		{
+			object value = initialArguments[argumentName];
+			// The cast itself decides what is accepted. A type test beforehand would be stricter,
+			// e.g. it would refuse a boxed integer that can be unboxed to an enum.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The initial argument \"{0}\" for table \"{1}\" must be of type {2}, but the given value is of type {3}.",
+					argumentName,
+					tableName,
+					typeof(T).FullName,
+					value.GetType().FullName);
+				throw new InvalidCastException(message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a force table that is requested outside the watch-tables folder.
+		/// The text stays a complete sentence when the folder reports no type name.
+		/// </summary>
+		private static ArgumentException CreateWrongFolderException(ICoreObject parent, string typeName)
+		{
+			string folderDescription = "a folder of unknown type";
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				folderDescription = "a folder of type " + typeName;
+			}
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"A force table can only be created in the watch-tables folder, but the given parent {0} is {1}.",
+				parent.Id,
+				folderDescription);
+			return new ArgumentException(message, "parent");
+		}
+
+		/// <summary>
 		/// The new object is made transient exactly when its parent is transient.
 		/// </summary>
 		private static CreateParams GetCreateParams(ICoreObject parent, IDictionary initialAttributeSets)
